Searching by IP only works when the component is an AddressRange. The matcher's own doc says the console may hand over a plain string instead, for a single target or IP address. Such entries never match an IP typed into the search box. They should be checked against the typed IP like any other range.

IsMatch first tries the base text match. It then casts the component to AddressRange and passes `ar?.Value` to `IpRangeValidator.CheckIPMatch`. The doc on the method's component parameter says the component may be a normal string, because the console may return one in place of its filter objects for a single target or IP address. For such a string the cast gives null. CheckIPMatch then fails to build an IpRange from null, logs an error and returns false. So a plain-string entry can only match through the base text comparison and never through the range check.

The fix is to work out the range text from either kind of component. An AddressRange keeps giving its Value. A string is used as the range text as it stands. Anything else still gives null, so the existing path into the catch in CheckIPMatch and the "no match" result stay as they are. I put this in a small private helper next to IsMatch rather than changing IpRangeValidator. The validator is shared: AddressRangeSearchFilter and the IP range validator call it with plain range strings, and they should keep exactly the behaviour they have now. The helper keeps the "what is the range of this component" question inside the filter that owns it. The comment above the lookup has to change, because it claims that every non-AddressRange component passes null.

Take a string component "192.168.1.*" searched with "192.168.1.20". Today the range check gets a null range, logs a failure and gives false, unless the base text match happens to succeed. With the change, CheckIPMatch gets "192.168.1.*" and "192.168.1.20". That should probably give true, since IpRange is meant to cover patterns like aaa.bbb.ccc.*. An AddressRange component with the same Value gives the same result as before.

Edge cases: an empty or malformed string component now reaches IpRange. It fails there, is logged, and gives false, which matches what a malformed AddressRange value already does. A null compareTo with a parseable string range now yields true, just as it does for an AddressRange. Tests should pin the string-component match, a non-matching IP, and a component of another type still giving false.

@@ -26,13 +26,13 @@
                 return true;
             }
 
-            // A component that is not an AddressRange passes null, which goes to the catch in
-            // CheckIPMatch and gives no match.
-            var ar = component as AddressRange;
+            // An AddressRange or a plain string both give a range to check; any other component
+            // passes null, which goes to the catch in CheckIPMatch and gives no match.
+            string rangeValue = GetRangeValue(component);
 
             try
             {
-                if (IpRangeValidator.CheckIPMatch(ar?.Value, compareTo as string))
+                if (IpRangeValidator.CheckIPMatch(rangeValue, compareTo as string))
                 {
                     return true;
                 }
@@ -43,6 +43,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the range text of a component: the value of an AddressRange, or the plain string
+        /// the mmc returns in its place for a single target or ipaddress. Anything else gives null.
+        /// </summary>
+        private static string GetRangeValue(object component)
+        {
+            var ar = component as AddressRange;
+            if (ar != null)
+            {
+                return ar.Value;
+            }
+
+            return component as string;
         }
     }
 
